Rules in the lookup tables store a glyph count that is one more than the number of glyph values that follow. A damaged or unusual font can store zero there, and today the count wraps to 65535, so reading that one rule runs far past its own data. A zero count should give an empty glyph list, with whatever follows read from the right position. The rule tables also repeat identical layouts and read loops, so please bring those together. Valid fonts must parse exactly as now. If a read fails partway, a table need not keep a half-filled list.

The fault sits in three Read methods: ChainRule, ChainClassRule and ClassSubRule. Each reads a ushort glyphCount, decrements it in place, allocates an array of that length and fills it in a loop. The decrement is there because the stored count is one more than the number of values present. That works for every count from one upwards, but nothing handles zero, and zero is a value a file can hold.

When a ushort holding zero is decremented in ordinary unchecked arithmetic it becomes 65535. The method then allocates 65535 elements and asks the reader for that many 16-bit values, which is 131070 bytes for a rule whose glyph list is really empty. If the font data ends sooner, the reader probably throws. If the data is long enough, the outcome is arguably worse: Glyphs is filled with unrelated bytes and, in the two chained rules, Records is then read from a position far outside the rule.

Take a ChainRule whose four words are 0, 1, 5, 2. The present code reads glyphCount 0 and recordCount 1, turns glyphCount into 65535 and starts filling Glyphs with 5, 2 and whatever comes next. The wanted result is an empty Glyphs and a single record with StartGlyph 5 and EndGlyph 2, because with no glyph values the record follows directly after the two counts. The new code gives exactly that.

Now take an ordinary rule with the words 3, 1, 10, 11, 1, 4. The present code reads two glyph values, 10 and 11, and then one record with StartGlyph 1 and EndGlyph 4. The new code must give the same, and it does, because it reads the two counts, the shortened glyph run and the records in the same order and only computes the run length differently.

I consider whether a zero count should be an error. An empty list seems the better answer. A stored count of one already gives an empty Glyphs array today, so whoever consumes these rules can already meet that shape. Throwing would let one odd rule spoil the loading of a font whose other rules may be fine, and nothing in these Read methods rejects data on its own account at present.

The smallest repair would be a conditional in each of the three methods. I don't like leaving it at that, because the three copies of the loop are the reason the same mistake exists three times. ChainRule and ChainClassRule are field for field and line for line the same table under two names, and ClassSubRule differs only in starting with a Format word and having no records. The subtraction should live in one place, with its zero case written beside it.

So I put the subtraction in a small static class, CountedValueReader. ReadTail takes the stored count and works out the length as an int, giving zero for zero and one less otherwise, and passes it to ReadValues. ReadValues reads exactly the number of values it is told to. The split matters because other tables here have a plain count with no adjustment, and they must not lose a value by going through the wrong method.

Those plain counts appear in IndexArray, ChainClassSet, ClassSet, MarkArray and LigatureAttach, each with its own copy of the allocate-and-fill loop. They are correct today, since an unadjusted zero simply gives an empty array. I move them to ReadValues as well, so that the difference between a full run and a shortened one is visible at the call. The count itself is still read where it was, which matters most in ChainClassSet, where recordCount comes between glyphCount and the values.

ArrayReader.ReadUShortArray is already used by the rule tables and looks like a candidate, but it takes only the reader, so it must take the length from the data itself. That does not fit ChainRule or ChainClassSet, where a second count sits between the length and the values, and it has no room for the one-less adjustment. It might fit the tables whose count directly precedes the values, but I would have to check how it treats short data first, and two routes for one job is what I want to avoid.

For the duplicated rules I use shared base classes instead of collapsing each pair into one type. ClassRule and CoverageRule both read three arrays, a count and that many ranges, so both derive from ThreePartRuleTable. ChainRule and ChainClassRule derive from GlyphTailRuleTable. The four concrete names stay, because the tables that create them, and probably the code that turns them into layout objects, tell them apart by type. Merging them would spread the work well beyond these tables for little gain.

The fields move to the bases with the same names, types and internal access, so an expression such as rule.FirstGlyphs or rule.Records compiles and gives the same values. The constructors keep their signatures too. ClassSubRule keeps both its fields where they are; I know that the ligature conversion passes its Glyphs and Format on to a LigatureEntry, and that remains valid. I leave it out of the shared base because it has no record list and inventing an always-empty one would mislead.

There is one small difference for data that ends too early. Today a field such as Glyphs or Classes is assigned before its loop runs, so if the reader throws partway the object holds a partly filled array with zeros at the end. With a helper that returns the finished array, the field is not assigned until the whole run has been read and otherwise keeps the value it had before. The exception itself still passes through unchanged. I think this is the safer state, since a padded list looks like real glyph data, and the three-array rules already assign their fields from a returned array in this way.

Two comments need care. CoverageRule's summary says that it reads the same layout as ClassRule in the same order, which becomes a statement about the shared base. ChainClassRule's says that it uses the same count adjustment as ChainRule, and once its Read is inherited that belongs on the class. The description of the shortened count moves with the base Read and should mention zero, as should ClassSubRule's, because that is the case a later reader would otherwise have to rediscover.

Tests should pin the boundary for each of the three affected tables: stored counts of zero, one and something larger such as four, giving zero, zero and three glyph values. For the chained rules the zero case should also carry a record, so that the test proves the reader position and not just the array length. A plain-count table such as ClassSet deserves a case showing that a count of three still gives three values, which guards against someone using ReadTail there. One three-part rule read through both ClassRule and CoverageRule should show that the two still agree.

@@ -375,9 +375,7 @@
 			BufferedStreamReader reader = CreateReader();
 
 			ushort count = reader.ReadUInt16BE();
-			Indices = new ushort[count];
-			for (int i = 0; i < count; i++)
-				Indices[i] = reader.ReadUInt16BE();
+			Indices = CountedValueReader.ReadValues(reader, count);
 		}
 	}
 
@@ -605,17 +603,27 @@
 	}
 
 	/// <summary>
-	/// Reads three length-prefixed glyph arrays one after another, then a record count and that
-	/// many ClassRange pairs.
-	/// </summary>
-	internal class ClassRule : FontTable
+	/// Entry type of ClassRuleSet. The fields and the layout come from ThreePartRuleTable.
+	/// </summary>
+	internal class ClassRule : ThreePartRuleTable
+	{
+		public ClassRule(FontTable parent, uint offset) : base(parent, offset)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Shared base for the rules that read three length-prefixed glyph arrays one after another,
+	/// then a record count and that many ClassRange pairs.
+	/// </summary>
+	internal abstract class ThreePartRuleTable : FontTable
 	{
 		internal ushort[] FirstGlyphs;
 		internal ushort[] SecondGlyphs;
 		internal ushort[] ThirdGlyphs;
 		internal ClassRange[] Records;
 
-		public ClassRule(FontTable parent, uint offset) : base(parent, offset)
+		public ThreePartRuleTable(FontTable parent, uint offset) : base(parent, offset)
 		{
 		}
 
@@ -643,27 +651,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same layout as ClassRule and reads it in the same order.
-	/// </summary>
-	internal class CoverageRule : FontTable
-	{
-		internal ushort[] FirstGlyphs;
-		internal ushort[] SecondGlyphs;
-		internal ushort[] ThirdGlyphs;
-		internal ClassRange[] Records;
-
+	/// Entry type of CoverageRuleSet. It shares its layout with ClassRule through
+	/// ThreePartRuleTable.
+	/// </summary>
+	internal class CoverageRule : ThreePartRuleTable
+	{
 		public CoverageRule(FontTable parent, uint offset) : base(parent, offset)
 		{
-		}
-
-		public override void Read()
-		{
-			BufferedStreamReader reader = CreateReader();
-			FirstGlyphs = ArrayReader.ReadUShortArray(reader);
-			SecondGlyphs = ArrayReader.ReadUShortArray(reader);
-			ThirdGlyphs = ArrayReader.ReadUShortArray(reader);
-			ushort count = reader.ReadUInt16BE();
-			Records = ClassRange.ReadArray(reader, count);
 		}
 	}
 
@@ -780,9 +774,7 @@
 			ushort glyphCount = reader.ReadUInt16BE();
 			ushort recordCount = reader.ReadUInt16BE();
 
-			ushort[] indices = new ushort[glyphCount];
-			for (int i = 0; i < glyphCount; i++)
-				indices[i] = reader.ReadUInt16BE();
+			ushort[] indices = CountedValueReader.ReadValues(reader, glyphCount);
 
 			Records = ClassRange.ReadArray(reader, recordCount);
 			SetIndices(indices);
@@ -794,34 +786,47 @@
 		}
 	}
 
-	internal class ChainRule : FontTable
+	/// <summary>
+	/// Shared base for the rules that hold a glyph count, a record count, a glyph run one shorter
+	/// than its count and a list of ClassRange pairs.
+	/// </summary>
+	internal abstract class GlyphTailRuleTable : FontTable
 	{
 		internal ushort[] Glyphs;
 		internal ClassRange[] Records;
 
-		public ChainRule(FontTable parent, uint offset) : base(parent, offset)
+		public GlyphTailRuleTable(FontTable parent, uint offset) : base(parent, offset)
 		{
 		}
 
 		/// <summary>
 		/// After the two counts, reads one fewer glyph value than the stored glyph count. For
-		/// example, a count of 4 reads 3 values. It then reads recordCount range pairs.
-		/// </summary>
-		public override void Read()
-		{
-			BufferedStreamReader reader = CreateReader();
+		/// example, a count of 4 reads 3 values, and counts of 1 and 0 both read none. It then
+		/// reads recordCount range pairs.
+		/// </summary>
+		public override void Read()
+		{
+			BufferedStreamReader reader = CreateReader();
+			// Both counts come before the glyph values, so the record count has to be read before
+			// the glyph run.
 			ushort glyphCount = reader.ReadUInt16BE();
 			ushort recordCount = reader.ReadUInt16BE();
 
-			glyphCount--;
-			Glyphs = new ushort[glyphCount];
-			for (int i = 0; i < glyphCount; i++)
-				Glyphs[i] = reader.ReadUInt16BE();
-
+			Glyphs = CountedValueReader.ReadTail(reader, glyphCount);
 			Records = ClassRange.ReadArray(reader, recordCount);
 		}
 	}
 
+	/// <summary>
+	/// Entry type of ChainSubRuleList. The fields and the layout come from GlyphTailRuleTable.
+	/// </summary>
+	internal class ChainRule : GlyphTailRuleTable
+	{
+		public ChainRule(FontTable parent, uint offset) : base(parent, offset)
+		{
+		}
+	}
+
 	internal class ChainSubRuleList : IndexedLazyTable<ChainRule>
 	{
 		public ChainSubRuleList(FontTable parent, uint offset) : base(parent, offset)
@@ -846,30 +851,14 @@
 		}
 	}
 
-	internal class ChainClassRule : FontTable
-	{
-		internal ushort[] Glyphs;
-		internal ClassRange[] Records;
-
+	/// <summary>
+	/// Entry type of ChainRuleSetList. It shares its layout and count adjustment with ChainRule
+	/// through GlyphTailRuleTable.
+	/// </summary>
+	internal class ChainClassRule : GlyphTailRuleTable
+	{
 		public ChainClassRule(FontTable parent, uint offset) : base(parent, offset)
 		{
-		}
-
-		/// <summary>
-		/// Uses the same layout and count adjustment as ChainRule.
-		/// </summary>
-		public override void Read()
-		{
-			BufferedStreamReader reader = CreateReader();
-			ushort glyphCount = reader.ReadUInt16BE();
-			ushort recordCount = reader.ReadUInt16BE();
-
-			glyphCount--;
-			Glyphs = new ushort[glyphCount];
-			for (int i = 0; i < glyphCount; i++)
-				Glyphs[i] = reader.ReadUInt16BE();
-
-			Records = ClassRange.ReadArray(reader, recordCount);
 		}
 	}
 
@@ -883,7 +872,8 @@
 		}
 
 		/// <summary>
-		/// Reads a format word and a glyph count, then one fewer glyph value than that count.
+		/// Reads a format word and a glyph count, then one fewer glyph value than that count. A
+		/// count of zero gives an empty array, as a count of one does.
 		/// </summary>
 		public override void Read()
 		{
@@ -891,10 +881,7 @@
 			Format = reader.ReadUInt16BE();
 			ushort glyphCount = reader.ReadUInt16BE();
 
-			glyphCount--;
-			Glyphs = new ushort[glyphCount];
-			for (int i = 0; i < glyphCount; i++)
-				Glyphs[i] = reader.ReadUInt16BE();
+			Glyphs = CountedValueReader.ReadTail(reader, glyphCount);
 		}
 	}
 
@@ -996,9 +983,36 @@
 			BufferedStreamReader reader = CreateReader();
 
 			ushort count = reader.ReadUInt16BE();
-			Glyphs = new ushort[count];
+			Glyphs = CountedValueReader.ReadValues(reader, count);
+		}
+	}
+
+	/// <summary>
+	/// Reads runs of 16-bit values whose count the caller has already taken from the data.
+	/// </summary>
+	internal static class CountedValueReader
+	{
+		/// <summary>
+		/// Reads exactly count values. A count of zero gives an empty array and reads nothing.
+		/// </summary>
+		internal static ushort[] ReadValues(BufferedStreamReader reader, int count)
+		{
+			ushort[] values = new ushort[count];
 			for (int i = 0; i < count; i++)
-				Glyphs[i] = reader.ReadUInt16BE();
+				values[i] = reader.ReadUInt16BE();
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a run whose stored count is one more than the number of values present. For
+		/// example, a stored count of 4 reads 3 values.
+		/// </summary>
+		internal static ushort[] ReadTail(BufferedStreamReader reader, ushort storedCount)
+		{
+			// Zero is handled on its own because decrementing a ushort zero would wrap to 65535.
+			int length = storedCount == 0 ? 0 : storedCount - 1;
+			return ReadValues(reader, length);
 		}
 	}
 
@@ -1081,9 +1095,7 @@
 			// The class values come after both offset arrays and are kept apart from the entry
 			// indices.
 			ushort count = reader.ReadUInt16BE();
-			Classes = new ushort[count];
-			for (int i = 0; i < count; i++)
-				Classes[i] = reader.ReadUInt16BE();
+			Classes = CountedValueReader.ReadValues(reader, count);
 
 			NList<ushort> indices = new NList<ushort>();
 			indices.AddRange(firstIndices);
@@ -1157,9 +1169,7 @@
 			coverageOffset = reader.ReadUInt16BE();
 
 			ushort count = reader.ReadUInt16BE();
-			Offsets = new ushort[count];
-			for (int i = 0; i < count; i++)
-				Offsets[i] = reader.ReadUInt16BE();
+			Offsets = CountedValueReader.ReadValues(reader, count);
 		}
 	}
 
